The perf command can only flip features one at a time, or all of them together. To see what a single feature is worth by itself, a tester has to switch off every other feature by hand. Afterwards they have to remember how each one was set and put it all back. Please add a way to leave exactly one named feature on and everything else off in a single command, and a way to return every switch, including the "all off" switch, to how it stood before. The plain `perf` listing should say when there are saved settings waiting to be restored.

Today the handler knows five kinds of target. Two are reports, shaders and terrain, and one is the overlay switch. One is the all switch. The last is any single feature key. A feature key flips that one feature through Resolve. The all target sets Features.AllOff, which the listing calls "all off for comparison". So the command supports two measurements: everything against nothing, and one feature against everything else. It has no short way to measure one feature against nothing, with that feature running alone. That is usually the cleaner number, because other features cannot add to or hide its cost.

Doing it by hand now takes one "perf <key> off" per other feature. Undoing it takes the same number of commands, and the tester has to remember which features were on to begin with. The command holds no memory of earlier settings, so nothing helps with that second part. Switches set through the console also change feature.Enabled.Value directly, and those are probably persisted config entries. A forgotten switch could therefore outlive the test session. That makes the undo step matter as much as the isolate step.

I want two new targets. "perf only <feature>" leaves the named feature on and every other feature off. "perf restore" puts back what was there before. Both fit the existing dispatch in Handler as more if blocks beside the shaders and terrain checks. Each block hands off to a small method and returns, the way the report targets do. I add OnlyTarget and RestoreTarget next to the other target constants. They also go into TargetNames so tab completion offers them with the rest.

I considered an alternative: have "perf only" take an on/off value and reuse Resolve, the way the all target does. But "only" needs a feature name in the value position, not an on/off word. Handler's value variable defaults to "toggle" when the argument is missing, which would be confusing here. So Only reads args[ValueArgument] itself. It looks the name up with Features.Find after lowering it, exactly as the feature-key path does. If the name is missing or unknown, it prints the same "Features: ..." list that an unknown target prints. A tester who mistypes a name gets the same help in both places.

The snapshot lives in a static Dictionary<Feature, bool>, with a static bool for AllOff beside it. Static is right because Register runs each time a terminal is set up and builds a fresh ConsoleCommand. Per-command state would be lost at those points, but the features themselves live for the whole session. A null dictionary means nothing is saved. Keying by the Feature object instead of its Key avoids a second lookup on restore. Features are probably single instances, so reference identity is good enough.

Only saves the switches only when nothing is saved yet. This matters if a tester runs "perf only" for one feature and then for another. The second call must not record the first call's isolated state as the state to return to. With the guard, any chain of "only" commands followed by one "restore" comes back to how things stood before the first "only".

Only also sets Features.AllOff to false. If the all switch were still on, the chosen feature would probably stay masked, and the command would seem to do nothing. Because AllOff is saved alongside the features, restore puts it back. A tester who was in all-off mode before isolating ends up in all-off mode again.

Restore walks the saved pairs and writes each value back to Enabled.Value. It then restores AllOff and clears the snapshot, so a second "perf restore" prints "Nothing to restore." instead of reapplying stale values. Features that register after the snapshot was taken are not in the dictionary, so restore leaves them alone. That seems right, since there is no earlier value for them. Any switch the tester flips by hand while isolated is overwritten by restore. I think that is the expected meaning of "restore", and the confirmation says only "Features restored."

Here is one example. Take three features, all on, with AllOff false. Today "perf only ssao" lowercases the target to "only". It is not overlay, shaders, terrain or all, so it goes to Features.Find("only"), which is almost certainly null, and the command just prints the feature keys. With the new dispatch, the same input saves {each feature: true} and AllOff false. It then sets the ssao feature (if that key exists) to true and the other two to false, and prints "Only <label> on: <status>. Type perf restore to go back." A following "perf restore" sets all three back to true, leaves AllOff false, and clears the snapshot.

Here is a second example. Today "perf restore" also falls through to Find and prints the key list. Afterwards, with nothing saved, it prints "Nothing to restore." and changes nothing.

The plain listing is the one change existing users will notice without using the new targets. ListFeatures gains a final line, "saved settings to restore: yes" or "no", after the "all off for comparison" line, so the tester can see when a restore is pending. The Description string also grows to name "only <feature>" and "restore". The class comment, which says turning features off shows what each is worth, needs to mention leaving one on alone as well. Every other target, message and default stays as it is, and Patch and the Register wiring are untouched, so the plugin's call to PerfCommand.Patch behaves as before.

One risk is a name clash: a feature whose Key is "only" or "restore" would now be shadowed by the new targets. Feature keys are probably short feature names, so this is unlikely, but a quick check of the registered keys is worth doing. The same shadowing already applies to "all", "overlay" and the other reserved words, so the new targets follow the existing rule.

A test should pin down several things. "only" with a valid key leaves exactly that feature enabled and AllOff false. A second "only" followed by "restore" returns the original values, not the first isolated state. "restore" with nothing saved changes no switch. "only" with no name, or an unknown one, prints the key list and saves nothing, so a later restore still says there is nothing to restore. The listing line should read "yes" between an "only" and a "restore" and "no" otherwise.

@@ -7,24 +7,33 @@
     // The perf console command: shows the features and their live status, and switches each one on
     // or off so a test can switch one and compare. The game reads the commands it lists when its
     // terminal is set up, so this registers then. Turning features off here shows what each one
-    // is worth, with no config editing and no restart.
+    // is worth, with no config editing and no restart. Leaving just one feature on shows what it
+    // is worth by itself, and the switches as they stood before can be put back afterwards.
     internal static class PerfCommand
     {
         internal const string Name = "perf";
 
         private const string Description =
-            "perf [overlay | shaders | terrain | all on|off | <feature> on|off] - Performant"
-            + " World: show the overlay, list shaders, list the terrain shader's settings, or"
-            + " switch features to measure them";
+            "perf [overlay | shaders | terrain | all on|off | <feature> on|off | only <feature>"
+            + " | restore] - Performant World: show the overlay, list shaders, list the terrain"
+            + " shader's settings, switch features to measure them, leave one feature on alone,"
+            + " or restore the switches from before";
         private const string OverlayTarget = "overlay";
         private const string AllTarget = "all";
         private const string ShadersTarget = "shaders";
         private const string TerrainTarget = "terrain";
+        private const string OnlyTarget = "only";
+        private const string RestoreTarget = "restore";
         private const string On = "on";
         private const string Toggle = "toggle";
 
         private const int TargetArgument = 1;
         private const int ValueArgument = 2;
+
+        // Each feature's switch as it stood before the first "perf only", so "perf restore" can
+        // put it back. Null when nothing is saved.
+        private static Dictionary<Feature, bool> saved;
+        private static bool savedAllOff;
 
         internal static bool Patch(Harmony harmony)
         {
@@ -83,6 +92,16 @@
                 TerrainReport.Print(args.Context);
                 return;
             }
+            if (target == OnlyTarget)
+            {
+                Only(args);
+                return;
+            }
+            if (target == RestoreTarget)
+            {
+                Restore(args.Context);
+                return;
+            }
             if (target == AllTarget)
             {
                 // The word reads whether to switch features on, however the mod keeps that.
@@ -102,6 +121,56 @@
             args.Context.AddString(feature.Label + ": " + feature.Status);
         }
 
+        // Leaves one feature on and the rest off, so that feature's worth shows by itself. The
+        // switches are saved first, but only when nothing is saved yet, so after several
+        // "perf only" commands a restore still goes back to how things stood before the first.
+        private static void Only(Terminal.ConsoleEventArgs args)
+        {
+            // A missing or unknown feature name prints the valid feature keys.
+            Feature chosen = args.Length > ValueArgument
+                ? Features.Find(args[ValueArgument].ToLowerInvariant())
+                : null;
+            if (chosen == null)
+            {
+                args.Context.AddString("Features: " + string.Join(", ", FeatureKeys()));
+                return;
+            }
+            if (saved == null)
+            {
+                saved = new Dictionary<Feature, bool>();
+                foreach (Feature feature in Features.All)
+                {
+                    saved[feature] = feature.Enabled.Value;
+                }
+                savedAllOff = Features.AllOff;
+            }
+            // The all-off switch would hide the chosen feature, so it is lifted too.
+            Features.AllOff = false;
+            foreach (Feature feature in Features.All)
+            {
+                feature.Enabled.Value = feature == chosen;
+            }
+            args.Context.AddString("Only " + chosen.Label + " on: " + chosen.Status
+                + ". Type perf restore to go back.");
+        }
+
+        // Puts every saved switch back, the all-off switch included, and forgets the saved set.
+        private static void Restore(Terminal context)
+        {
+            if (saved == null)
+            {
+                context.AddString("Nothing to restore.");
+                return;
+            }
+            foreach (KeyValuePair<Feature, bool> entry in saved)
+            {
+                entry.Key.Enabled.Value = entry.Value;
+            }
+            Features.AllOff = savedAllOff;
+            saved = null;
+            context.AddString("Features restored.");
+        }
+
         private static bool Resolve(string value, bool current)
         {
             // Any word other than "on" or "toggle" means off, including a misspelling. For
@@ -116,6 +185,7 @@
                 context.AddString(feature.Key + ": " + feature.Status);
             }
             context.AddString("all off for comparison: " + (Features.AllOff ? "yes" : "no"));
+            context.AddString("saved settings to restore: " + (saved != null ? "yes" : "no"));
         }
 
         private static List<string> FeatureKeys()
@@ -130,7 +200,10 @@
 
         private static List<string> TargetNames()
         {
-            var names = new List<string> { OverlayTarget, ShadersTarget, TerrainTarget, AllTarget };
+            var names = new List<string>
+            {
+                OverlayTarget, ShadersTarget, TerrainTarget, AllTarget, OnlyTarget, RestoreTarget
+            };
             names.AddRange(FeatureKeys());
             return names;
         }
